The grey copy of the boss bar that covers it as the spell progresses is drawn once and never again. It is caught in the first frame of the fade-in, keeps whatever health and shield the boss had then, and is sized before a name override can be set. With the small name plate it also ignores the bar's shake and offset, and it never fades with the bar.

The grey part should always show the bar's current health, shield and name, sit exactly on the bar, and fade with it. Producing it should not use up a frame of the bar's own animation.

The grey overlay is meant to look like the bar with its colour taken out, revealed from the left as fSpellProgress grows. For that to work, the copy in rt2dDesaturatedVersion has to agree with the live bar in fill, name, position and opacity. Today it agrees with none of them reliably, and the reasons are spread between the PreRender pass, the overlay code in RenderName and the frame counter in Render.

The first cause is that PreRender draws by calling the ordinary Render with an override position. Render increments iCounter, and that counter drives the 60-frame fade-in, where fill and alpha grow with the frame count. The constructor queues the pass straight away, so it probably runs while the counter is still at zero. The copy then holds frame one of the intro.

Numbers make that plain. Take a boss at full health on a 211 bar. The full fill is 211 pixels, but at frame one it is scaled by 1/60 to 3 pixels, and alpha is about 0.017. How faint the result looks depends on whether the Desaturate effect honours the vertex colour, which I would still have to check, but the 3-pixel fill is wrong either way. With the new lines the same pass draws 211 pixels at alpha 1.

The second cause is that the pass happens once. PreRender takes the component off the queue and nothing puts it back, so even a correct copy would go stale at the first hit. A boss that drops from 1000 to 300 out of 1000 should show 63 pixels of fill under the grey, not the 211 it started with. So Render has to notice when the copy no longer matches and ask for another pass.

The third cause is size. The target's width comes from GetTotalBarLength inside the constructor, before any caller can assign sNameOverride or bNameOverrideTranslated. Suppose a translated override 100 pixels wide is set right after construction, the SmallTitle font exists and the enemy's own name is untranslated. The target is 229 wide, and PreRender places the bar at 229 - 230, which is -1. The large plate belongs on the bar's left, where the target has no room at all. Under the new lines the pass sees that GetTotalBarLength now returns 331, makes a target of that width, and places the bar at 331 - 211 - 19, which is 101.

That 230 is also only right for a bar of 211. The spare space is really the bar length plus the 18 pixels of frame and one column, so I write it in terms of iBarLength. For 211 it gives the same number as before. EnemyCodex builds the component with 211, so that caller's geometry in the large layout does not move.

PreRender also decides on the large layout from the translation test alone, whereas the plate itself follows bOverrideFont, which additionally needs the category font. If the font is missing, the bar is shifted as though a large plate were coming. I make the pass look at bOverrideFont after GetTotalBarLength has settled it, so there is one answer. The font choice itself moves into one helper used by both GetTotalBarLength and RenderName, since two copies of that condition are how such disagreements start.

For position, the overlay with the small plate goes to the fixed spot at 320 - iBarLength / 2, 320, while the live bar also gets v2OffsetRenderPos and the shake. Rather than repeat the layout arithmetic, I record where the bar stood inside the copy and draw the overlay at the live bar position minus that. One expression then serves both layouts. It also stays right for the single frame in which an old copy is on screen while a new one is waiting, because the recorded position belongs to the copy being drawn. The overlay is tinted with fAlpha too, where today it uses plain Color.White and stays solid while the bar beneath it fades.

The obvious alternative is to redraw the copy every frame. It would be simpler, but it costs a render target switch and an effect pass for a picture that rarely changes. Comparing fills in pixels instead of raw hit points means that damage too small to move the bar causes no work, and health falling from full to nothing on a 211 bar can cause at most 211 redraws. I considered refreshing only while fSpellProgress is above zero, but the overlay would then start on a stale frame, and the saving is too small to justify that.

Queuing from Render needs care. A flag records that a pass is waiting, so several changes before it runs do not add the component twice. PreRender clears the flag, and because it no longer goes through Render it cannot queue itself while it runs. The cost is that a change in health reaches the grey part a frame late, which nobody will see. A zone script calls Unregister on this component, so a last pass may run after that; it would only draw into its own target, though I would check how the queue treats it.

To draw without advancing anything, the pass needs the fills and frame on their own. I split the end of Render into DrawBar, which takes a position and two widths, and leave the counters, shake and fading marker in Render. PreRender calls DrawBar and then RenderName with bInPreRender set, so the name keeps its dark grey and the overlay is still skipped. It sets fAlpha to 1 for the duration and puts the previous value back afterwards.

The particles depend on acolBarShape, which is indexed with the target's width. If the target is replaced, the old array has the wrong row length, so PreRender drops it and the parameterless Render reads it again. I drop it for a changed name as well, since the plate's outline moves. I deliberately keep it when only a fill changes: GetData makes the CPU wait for the GPU, and doing that on every hit is a poor trade for slightly more exact particle spots.

One consequence is visible from outside. iCounter stops counting the PreRender pass, so the fade-in gets all of its frames on screen instead of losing one. Its comment has to say so. rt2dDesaturatedVersion can also become a different object during the component's life, so anyone holding on to it should read the field again. Public names and signatures stay as they are, and the boss AI that fetches the component by type needs nothing new.

A test should pin a few things. After a pass on a fresh component, iCounter is still zero and fAlpha has its earlier value. Changing health by less than a pixel queues nothing, while a visible change queues exactly one pass even over several frames. Setting a translated override of a known width gives a target of that width plus 20 plus the bar length. A bar other than 211 wide deserves a look by eye in the large layout, with shake and fade-out running while the overlay is half shown.

@@ -2,8 +2,9 @@
  * Draws a boss health bar with a shield layer drawn over the HP fill, a trailing marker that shows
  * recent damage, and a name plate. The plate is small and centred above the bar, or large and
  * placed to its left when a translated category font is in use. The constructor queues the
- * component for a single PreRender pass, which draws the bar once through the Desaturate effect
- * into rt2dDesaturatedVersion and then leaves the queue. During normal rendering, RenderName
+ * component for a PreRender pass, which draws the bar through the Desaturate effect into
+ * rt2dDesaturatedVersion and then leaves the queue. Render queues it again whenever the name, the
+ * size or a fill width no longer matches that grey copy. During normal rendering, RenderName
  * overlays the left fSpellProgress share of that grey copy on the bar and spawns particles along
  * its edge. Those particles use acolBarShape, which the parameterless Render copies from the
  * render target once 60 frames have passed. bInPreRender is the flag that tells the shared drawing
@@ -30,6 +31,19 @@
         /// </summary>
         public float fSpellProgress = .5f;
         public RenderTarget2D rt2dDesaturatedVersion;
+
+        /// <summary>
+        /// What the grey copy was last drawn with. The widths are fill widths in pixels, and
+        /// v2CopiedBarPos is the bar's top left corner inside the copy.
+        /// </summary>
+        private string sCopiedName;
+        private int iCopiedHealthWidth, iCopiedShieldWidth;
+        private Vector2 v2CopiedBarPos;
+
+        /// <summary>
+        /// True while a PreRender pass is waiting, so that the component is never queued twice.
+        /// </summary>
+        private bool bCopyQueued;
 
         /// <summary>
         /// An empty override means the enemy's sFullName is shown.
@@ -76,8 +90,9 @@
 
             // The target is sized by GetTotalBarLength, which needs xEnemy and also picks the
             // font, so it must run after the enemy is assigned. Queuing the component here gives
-            // it its one PreRender pass.
+            // it its first PreRender pass, which resizes the target if the name has changed by then.
             rt2dDesaturatedVersion = new RenderTarget2D(Program.game.GraphicsDevice, GetTotalBarLength(), 60, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            bCopyQueued = true;
             Program.game.xRenderMaster.AddToPrerenderQueue(this);
         }
         
@@ -99,6 +114,25 @@
         /// </summary>
         public int GetTotalBarLength()
         {
+            SelectNameFont();
+            if (!bOverrideFont)
+            {
+                return iBarLength + 18;
+            }
+            else
+            {
+                float fTextWidth = font.MeasureString(GetShownName()).X;
+                int iNameLength = (int)fTextWidth + 20;
+
+                return iNameLength + iBarLength;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the large font, and with it the large layout, when the shown name calls for it.
+        /// </summary>
+        private void SelectNameFont()
+        {
             // && binds tighter than ||, so the large font applies when the override is flagged as
             // translated, or when there is no override and the enemy name has a translation. In
             // either case the SmallTitle category font must also exist.
@@ -110,45 +144,52 @@
                     font = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Reg7);
                 }
             }
-            if (!bOverrideFont)
-            {
-                return iBarLength + 18;
-            }
-            else
-            {
-                string sLineToTest = sNameOverride;
-                if (sLineToTest == "")
-                {
-                    sLineToTest = xEnemy.xEnemyDescription.sFullName;
-                }
-                float fTextWidth = font.MeasureString(sLineToTest).X;
-                int iNameLength = (int)fTextWidth + 20;
-
-                return iNameLength + iBarLength;
-            }
-        }
-
-        /// <summary>
-        /// The font choice repeats GetTotalBarLength's so that a change seen only at draw time
-        /// still switches the layout.
+        }
+
+        private string GetShownName()
+        {
+            return sNameOverride == "" ? xEnemy.xEnemyDescription.sFullName : sNameOverride;
+        }
+
+        /// <summary>
+        /// Turns a share of the bar into pixels, never below 0.
+        /// </summary>
+        private int GetFillWidth(float fShare)
+        {
+            int iWidth = (int)(iBarLength * fShare);
+            return iWidth < 0 ? 0 : iWidth;
+        }
+
+        private int GetHealthWidth()
+        {
+            return GetFillWidth(xEnemy.xBaseStats.iHP / (float)xEnemy.xBaseStats.iMaxHP);
+        }
+
+        private int GetShieldWidth()
+        {
+            return GetFillWidth(xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP);
+        }
+
+        /// <summary>
+        /// Fills are compared in pixels, so damage too small to move the bar causes no redraw.
+        /// </summary>
+        private bool IsCopyStale()
+        {
+            return sCopiedName != GetShownName()
+                || iCopiedHealthWidth != GetHealthWidth()
+                || iCopiedShieldWidth != GetShieldWidth()
+                || rt2dDesaturatedVersion.Width != GetTotalBarLength();
+        }
+
+        /// <summary>
+        /// The font is selected again here so that a change seen only at draw time still switches
+        /// the layout.
         /// </summary>
         public void RenderName(SpriteBatch spriteBatch, int iBarLengthInPixels, Vector2 v2RenderPos)
         {
-            if (bNameOverrideTranslated || sNameOverride == "" && CAS.TranslationExists("Enemies", xEnemy.xEnemyDescription.sNameLibraryHandle))
-            {
-                if (FontManager.dsxCategoryFonts.ContainsKey("SmallTitle"))
-                {
-                    bOverrideFont = true;
-                    font = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Reg7);
-                }
-            }
-
-
-            string sLineToTest = sNameOverride;
-            if (sLineToTest == "")
-            {
-                sLineToTest = xEnemy.xEnemyDescription.sFullName;
-            }
+            SelectNameFont();
+
+            string sLineToTest = GetShownName();
             // The small plate is centred over the bar. For a 211 bar and an 80-pixel name, the
             // plate is 100 wide and starts 65 pixels right of and 18 below the bar origin.
             Vector2 v2HalfLength = new Vector2(10 + (iBarLengthInPixels / 2), 18);
@@ -188,20 +229,10 @@
                 // columns.
                 int iSpellExtract = (int)(rt2dDesaturatedVersion.Width * fSpellProgress);
 
-                Vector2 v2FinalRenderPos;
-                // With the small plate, the overlay is drawn at the bar's default screen spot,
-                // which excludes the shake and v2OffsetRenderPos. With the large plate, it is
-                // drawn from the plate's start.
-                if (!bOverrideFont)
-                {
-                    v2FinalRenderPos = new Vector2(320 - iBarLength / 2, 320);
-                    spriteBatch.Draw(rt2dDesaturatedVersion, v2FinalRenderPos, new Rectangle(0, 0, iSpellExtract, rt2dDesaturatedVersion.Height), Color.White);
-                }
-                else
-                {
-                    v2FinalRenderPos = v2NameStartPos;
-                    spriteBatch.Draw(rt2dDesaturatedVersion, v2FinalRenderPos, new Rectangle(0, 0, iSpellExtract, rt2dDesaturatedVersion.Height), Color.White);
-                }
+                // Subtracting the bar's place inside the copy puts the grey bar exactly on the
+                // live one in both layouts, shake and v2OffsetRenderPos included.
+                Vector2 v2FinalRenderPos = v2RenderPos - v2CopiedBarPos;
+                spriteBatch.Draw(rt2dDesaturatedVersion, v2FinalRenderPos, new Rectangle(0, 0, iSpellExtract, rt2dDesaturatedVersion.Height), Color.White * fAlpha);
 
 
                 // Up to 21 random rows in the revealed edge column are tried. Next(Height - 10) +
@@ -258,12 +289,40 @@
         /// <summary>
         /// Clears the target to transparent and draws the bar and name through Desaturate at full
         /// strength, with bInPreRender turning the name dark grey. In the large-name layout the bar
-        /// is pushed toward the right end, leaving room for the plate on its left. Removing itself
-        /// from the queue makes this a one-time pass.
+        /// is pushed toward the right end, leaving room for the plate on its left. The component
+        /// then leaves the queue until Render finds the copy out of date. No animation counter is
+        /// touched here.
         /// </summary>
         public void PreRender(SpriteBatch spriteBatch, GraphicsDevice graphics)
         {
             bInPreRender = true;
+            bCopyQueued = false;
+
+            // A name set after construction can change the size. acolBarShape is indexed by the
+            // target's width, so it cannot outlive the target it was read from.
+            int iCopyWidth = GetTotalBarLength();
+            if (rt2dDesaturatedVersion.Width != iCopyWidth)
+            {
+                rt2dDesaturatedVersion.Dispose();
+                rt2dDesaturatedVersion = new RenderTarget2D(graphics, iCopyWidth, 60, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                acolBarShape = null;
+            }
+
+            // A new name changes the plate's outline. A new fill alone keeps the old shape, since
+            // reading the target back on every hit would be too slow.
+            string sName = GetShownName();
+            if (sCopiedName != sName)
+            {
+                sCopiedName = sName;
+                acolBarShape = null;
+            }
+
+            iCopiedHealthWidth = GetHealthWidth();
+            iCopiedShieldWidth = GetShieldWidth();
+
+            // The frame is iBarLength + 18 wide and ends one column short of the large copy's right
+            // edge. A 331-pixel copy of a 211 bar puts it at 101.
+            v2CopiedBarPos = bOverrideFont ? new Vector2(iCopyWidth - iBarLength - 19, 4) : Vector2.Zero;
 
             graphics.SetRenderTarget(rt2dDesaturatedVersion);
             graphics.Clear(Color.Transparent);
@@ -273,14 +332,12 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xDesaturate);
 
-            if (bNameOverrideTranslated || sNameOverride == "" && CAS.TranslationExists("Enemies", xEnemy.xEnemyDescription.sNameLibraryHandle))
-            {
-                Render(spriteBatch, new Vector2(rt2dDesaturatedVersion.Width - 230, 4));
-            }
-            else
-            {
-                Render(spriteBatch, new Vector2(0, 0));
-            }
+            // The copy is always drawn solid; the overlay applies the bar's alpha when it is shown.
+            float fShownAlpha = fAlpha;
+            fAlpha = 1;
+            DrawBar(spriteBatch, v2CopiedBarPos, iCopiedHealthWidth, iCopiedShieldWidth);
+            RenderName(spriteBatch, iBarLength, v2CopiedBarPos);
+            fAlpha = fShownAlpha;
             spriteBatch.End();
 
             Program.game.xRenderMaster.RemoveFromPrerenderQueue(this);
@@ -290,14 +347,15 @@
 
         /// <summary>
         /// This is a pixel copy of rt2dDesaturatedVersion, used for the alpha test in RenderName.
-        /// It stays null until the parameterless Render fills it.
+        /// It stays null until the parameterless Render fills it, and PreRender clears it again when
+        /// the copy's size or name changes.
         /// </summary>
         public Color[] acolBarShape;
 
 
 
         /// <summary>
-        /// Counts frames drawn, including the PreRender pass, and drives the 60-frame fade-in.
+        /// Counts frames drawn, not PreRender passes, and drives the 60-frame fade-in.
         /// </summary>
         public int iCounter;
 
@@ -348,7 +406,8 @@
 
         public override void Render(SpriteBatch spriteBatch)
         {
-            // The pixels are copied once, only after 60 frames have been drawn.
+            // The pixels are copied only after 60 frames have been drawn, and again whenever
+            // PreRender has cleared them.
             if (acolBarShape == null && iCounter >= 60)
             {
                 acolBarShape = new Color[rt2dDesaturatedVersion.Width * rt2dDesaturatedVersion.Height];
@@ -371,31 +430,11 @@
             iCounter++;
 
             // HP fraction times bar length gives the fill. 300 of 1000 HP on a 211 bar gives 63
-            // pixels.
+            // pixels. Half a shield on the same bar covers 105.
             float fGreaseLength = xEnemy.xBaseStats.iHP / (float)xEnemy.xBaseStats.iMaxHP;
             int iBarLengthFinal = iBarLength;
-
-
-            int iRealHealthBar = (int)(iBarLengthFinal * fGreaseLength);
-            if (iRealHealthBar < 0)
-            {
-                iRealHealthBar = 0;
-            }
-
-            //--------------------------------------------------------------------
-            // also shield
-            float fGreaseLength2 = xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP;
-            int iBarLengthFinal2 = iBarLength;
-
-
-            // The shield fill is computed the same way and starts at the same left edge, drawn
-            // over the HP fill. Half a shield on a 211 bar covers 105 pixels.
-            int iRealHealthBar2 = (int)(iBarLengthFinal2 * fGreaseLength2);
-            if (iRealHealthBar2 < 0)
-            {
-                iRealHealthBar2 = 0;
-            }
-            //--------------------------------------------------------------------
+            int iRealHealthBar = GetHealthWidth();
+            int iRealHealthBar2 = GetShieldWidth();
 
 
 
@@ -428,7 +467,8 @@
 
 
             // During the intro the marker tracks HP exactly, and the fill and alpha grow with the
-            // frame count. At frame 30 that is half width at alpha 0.5.
+            // frame count. At frame 30 that is half width at alpha 0.5. The grey copy takes no part
+            // in this: PreRender draws it at full width and alpha.
             if (iCounter < 60)
             {
                 iFadedHealthCounter = iCounter;
@@ -472,6 +512,27 @@
                 }
             }
 
+            DrawBar(spriteBatch, v2RenderPos, iRealHealthBar, iRealHealthBar2);
+
+            // The name goes last, after the frame, so the plate is drawn over it.
+            RenderName(spriteBatch, iBarLengthFinal, v2RenderPos);
+
+            // RenderName has settled the font by now, so the size compared here is the current one.
+            if (!bCopyQueued && IsCopyStale())
+            {
+                bCopyQueued = true;
+                Program.game.xRenderMaster.AddToPrerenderQueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two fills and the frame at fAlpha without advancing any counter, so that
+        /// Render and PreRender can share it.
+        /// </summary>
+        private void DrawBar(SpriteBatch spriteBatch, Vector2 v2RenderPos, int iRealHealthBar, int iRealHealthBar2)
+        {
+            int iBarLengthFinal = iBarLength;
+
             // HP is drawn first and the shield over it, both 8 pixels down and 9 pixels in from
             // the frame's corner.
             spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, iRealHealthBar, 7), (Color.White) * fAlpha * (iRealHealthBar2 > 0 ? 1f : 1f));
@@ -487,12 +548,6 @@
             spriteBatch.Draw(txBar, v2RenderPos, new Rectangle(0, 0, 10, 21), Color.White * fAlpha);
             spriteBatch.Draw(txBar, v2RenderPos + new Vector2(10, 0), new Rectangle(10, 0, iBarLengthFinal - 2, 21), Color.White * fAlpha);
             spriteBatch.Draw(txBar, v2RenderPos + new Vector2(10 + iBarLengthFinal - 2, 0), new Rectangle(229, 0, 10, 21), Color.White * fAlpha);
-
-
-
-
-            // The name goes last, after the frame, so the plate is drawn over it.
-            RenderName(spriteBatch, iBarLengthFinal, v2RenderPos);
         }
     }
 }
